The dialog that asks where printing begins only offers two number boxes, one for the column and one for the row. A user holding a half-used sheet has to count labels in both directions and hope the two numbers were not swapped, and a mistake wastes labels. Show the sheet in the dialog as a grid with its real number of columns and rows, mark the current start, and let the user click the label to start from. The boxes must keep working and always agree with the picture. Callers should need no change.

The dialog asks for a position on a physical sheet and takes it as two separate numbers. The constructor gives both boxes a minimum of 1 and takes the maxima from the sheet's size, so the numbers are always legal, but nothing on screen relates them to the paper. Swapping column and row goes unnoticed whenever both values fit both ranges.

Take a sheet of 4 columns and 10 rows, where the next free label is the third one in the second row. Today the user has to arrive at column 3 and row 2. If they enter column 2 and row 3 instead, the boxes accept it, because 2 lies within 1 to 4 and 3 lies within 1 to 10. The fields then hold 2 and 3, and the dialog gives no hint that this is a different label.

What is missing is a picture of the sheet, and the dialog already knows enough to draw one. The maxima of the two boxes are the column and row counts, and m_nColStart and m_nRowStart are the start. I read the counts straight from the boxes instead of storing them again. That also covers the parameterless constructor, which keeps the limits of 6 columns and 12 rows and so gets a grid of that shape.

I keep the number boxes as the place where a choice is made. A click on the picture sets the boxes, their ValueChanged handlers copy the values into the fields as they do for a typed number, and those handlers ask the picture to redraw. Writing the fields directly from the click would be shorter, but the boxes would then show old numbers, and the OK handler would probably copy those back over the click.

The picture has to read the fields and not the boxes' Value while painting. Reading Value on a NumericUpDown commits text that is still being typed, so a repaint caused by another window could change a half-entered number. The fields have no such side effect, and they follow every committed change.

That same behaviour matters in the click handler, in the other direction. Suppose the column box holds 1, the user types 3 without leaving the box, and then clicks a label in column 1. A PictureBox takes no focus, so the typed text is still pending. Assigning 1 would do nothing, because the stored value is already 1, and the 3 would be committed later. Comparing against Value first commits the 3, so the assignment of 1 is a real change and wins. I put this in one small helper used for both boxes.

For geometry I want drawing and hit testing to share a single function. Computing the column of a click by a separate division would disagree with the drawn edges by a pixel whenever the width does not divide evenly, as with 7 columns in 120 pixels. So one function returns the rectangle of a label, the paint handler draws it slightly smaller to leave a gap, and the hit test looks for the full rectangle that contains the point. A sheet has few enough labels that looping over them is cheap.

With a strip 140 pixels wide and a margin of 10, the 4 column sheet gives 30 pixels per column, so column 3 runs from 70 to just before 100. If the strip is 220 pixels high, the 10 rows get 20 pixels each and row 2 runs from 30 to just before 50. A click at 80, 40 therefore sets column 3 and row 2, the label the user meant. A click at 5, 40 lies in the margin, finds no label and changes nothing.

Labels are counted from 1, so an empty Point can stand for no label without clashing with a real one. I use that for the margin and also for the label under the mouse, which gets a highlighted outline so the user sees what a click would choose. Mouse moves arrive constantly, so the picture is redrawn only when the label under the pointer changes.

I only mark the start label and do not shade labels as used. Whether printing continues along the row or down the column is decided by the printing code, and I would have to check that before drawing it. A wrong shading would be worse than none.

Placement needs care, since the form's layout probably comes from localised resources, and I should not depend on particular coordinates. I widen the form and dock the picture to its right edge. Doing this between SuspendLayout and ResumeLayout(false) makes the anchors be measured against the new width, so anchored controls stay put. Adding the picture last makes it dock first, so any other docked control keeps its old share of the form. If a maximum size is set, it has to grow by the same amount. The look in each language still has to be checked by eye. I build the picture in its own method, because the designer owns the generated one.

Order in the main constructor matters too. The picture must exist before the limits are applied, because lowering a maximum below the current value raises ValueChanged, and that handler now redraws the picture. Since the limits are read at paint time, creating it earlier costs nothing. If a caller passes a count of 0, the inner loop body does not run at all, so the division by the count is never reached.

The Activated handler copies the fields into the boxes, and usually that alone triggers a redraw. If a property is set away and back again between two activations, though, the box sees no change while the picture might still show the interim value, so I redraw there as well. The comment on ColumnStart has to mention the picture, because a repaint could show a newly set value before the box does. Callers see the same constructors and properties; the visible differences are the wider form and the grid.

A test should check that on a 4 by 10 sheet a click inside the third label of the second row makes ColumnStart 3 and RowStart 2 and moves both boxes. It should check that a click in the margin or with another button changes nothing, and that typed but uncommitted text loses to a later click, including a click on the column the box held before. It should also check an uneven grid such as 7 columns, clicking the first and last pixel of each label, and that changing a box moves the marked label.

@@ -3,7 +3,9 @@
  * printing begins. A caller passes the current start and the sheet's column and row counts, shows
  * the form, and reads ColumnStart and RowStart afterwards. The two fields are the shared state.
  * Each Activated event copies them into the spin boxes, and ValueChanged and the OK click copy the
- * boxes back. Help comes from the form's Tag, through the help button or F1.
+ * boxes back. A picture of the sheet on the right marks the start label. A click on a label there
+ * sets both spin boxes, so it takes the same way into the fields as a typed number.
+ * Help comes from the form's Tag, through the help button or F1.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,7 @@
 namespace LabelEditorLib
 {
 	/// <summary>
-	/// Summary description for PrintOptions.
+	/// Asks for the label where printing begins, by number or by a click on a picture of the sheet.
 	/// </summary>
 	public class PrintOptions : System.Windows.Forms.Form
 	{
@@ -29,6 +31,25 @@
         private int m_nRowStart;
         private int m_nColStart;
 
+        /// <summary>
+        /// Width in pixels of the strip that the sheet picture adds to the form.
+        /// </summary>
+        private const int PREVIEW_WIDTH = 140;
+        /// <summary>
+        /// Free space between the edge of the picture and the outer labels.
+        /// </summary>
+        private const int PREVIEW_MARGIN = 10;
+        /// <summary>
+        /// Taken off the drawn size of each label, so that neighbours do not touch.
+        /// </summary>
+        private const int LABEL_GAP = 2;
+        private System.Windows.Forms.PictureBox m_picSheet;
+        /// <summary>
+        /// Column (X) and row (Y) of the label under the mouse, counted from 1. Empty when the
+        /// mouse is on no label.
+        /// </summary>
+        private Point m_ptHover = Point.Empty;
+
 
 		/// <summary>
 		/// Required designer variable.
@@ -50,6 +71,10 @@
             m_nRowStart = nRow;
 			InitializeComponent();
 			
+            // Comes before the limits: a lowered limit can raise ValueChanged, and its handler
+            // redraws the picture. The picture reads the limits each time it is painted.
+            CreateSheetPreview();
+
             // Both ranges start at 1, so a sheet of 4 columns gives the column box 1..4.
             ColStartCtrl.Minimum = 1;
             RowStartCtrl.Minimum = 1;
@@ -66,6 +91,7 @@
 		public PrintOptions()
 		{
 			InitializeComponent();
+			CreateSheetPreview();
 		}
 
 		/// <summary>
@@ -98,8 +124,8 @@
         #endregion
         #region Properties
         /// <summary>
-        /// Read after the dialog closes. A value set here reaches the spin box only on the next
-        /// Activated event.
+        /// Read after the dialog closes. A value set here reaches the spin box, and is sure to
+        /// show in the sheet picture, only on the next Activated event.
         /// </summary>
         public int ColumnStart
         {
@@ -439,6 +465,8 @@
             // and RowStart are set.
             RowStartCtrl.Value = m_nRowStart;
             ColStartCtrl.Value = m_nColStart;
+            // The boxes raise no ValueChanged when they already hold these values.
+            m_picSheet.Invalidate();
         }
 
         private void OnColValueChanged(object sender, System.EventArgs e)
@@ -446,11 +474,13 @@
             // Tracks every change while the dialog is open, so ColumnStart already holds an edit
             // before OK is pressed.
             m_nColStart = (int)ColStartCtrl.Value;	
+            m_picSheet.Invalidate();
         }
 
         private void OnRowValueChanged(object sender, System.EventArgs e)
         {
             m_nRowStart = (int)RowStartCtrl.Value;
+            m_picSheet.Invalidate();
         }
 
         private void OnCancel(object sender, System.EventArgs e)
@@ -469,6 +499,134 @@
             m_nColStart =(int)ColStartCtrl.Value;
         }
 
+        #region Sheet picture
+        /// <summary>
+        /// Widens the form and adds the sheet picture at its right edge. This is kept out of
+        /// InitializeComponent, which belongs to the designer.
+        /// </summary>
+        private void CreateSheetPreview()
+        {
+            m_picSheet = new System.Windows.Forms.PictureBox();
+            m_picSheet.Name = "m_picSheet";
+            m_picSheet.Width = PREVIEW_WIDTH;
+            m_picSheet.Dock = System.Windows.Forms.DockStyle.Right;
+            m_picSheet.Paint += new System.Windows.Forms.PaintEventHandler(this.OnSheetPaint);
+            m_picSheet.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnSheetMouseDown);
+            m_picSheet.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnSheetMouseMove);
+            m_picSheet.MouseLeave += new System.EventHandler(this.OnSheetMouseLeave);
+
+            // ResumeLayout(false) measures the anchors against the new width, so the other
+            // controls stay where they are.
+            this.SuspendLayout();
+            if (this.MaximumSize.Width > 0)
+                this.MaximumSize = new Size(this.MaximumSize.Width + PREVIEW_WIDTH, this.MaximumSize.Height);
+            this.ClientSize = new Size(this.ClientSize.Width + PREVIEW_WIDTH, this.ClientSize.Height);
+            // The control added last docks first, so other docked controls share the old area.
+            this.Controls.Add(m_picSheet);
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Area of one label in the picture, gap included. Painting and hit testing both use it,
+        /// so a click always finds the label that is drawn there.
+        /// </summary>
+        private Rectangle GetLabelRect(int nCol, int nRow)
+        {
+            int nColumns = (int)ColStartCtrl.Maximum;
+            int nRows = (int)RowStartCtrl.Maximum;
+            int nWidth = m_picSheet.ClientSize.Width - 2 * PREVIEW_MARGIN;
+            int nHeight = m_picSheet.ClientSize.Height - 2 * PREVIEW_MARGIN;
+
+            return Rectangle.FromLTRB(
+                PREVIEW_MARGIN + (nCol - 1) * nWidth / nColumns,
+                PREVIEW_MARGIN + (nRow - 1) * nHeight / nRows,
+                PREVIEW_MARGIN + nCol * nWidth / nColumns,
+                PREVIEW_MARGIN + nRow * nHeight / nRows);
+        }
+
+        /// <summary>
+        /// Column (X) and row (Y) of the label at a point of the picture, or Point.Empty in the
+        /// margin. Labels count from 1, so no label is ever 0,0.
+        /// </summary>
+        private Point GetLabelAt(int nX, int nY)
+        {
+            for (int nRow = 1; nRow <= (int)RowStartCtrl.Maximum; nRow++)
+            {
+                for (int nCol = 1; nCol <= (int)ColStartCtrl.Maximum; nCol++)
+                {
+                    if (GetLabelRect(nCol, nRow).Contains(nX, nY))
+                        return new Point(nCol, nRow);
+                }
+            }
+            return Point.Empty;
+        }
+
+        private void OnSheetPaint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            // Uses the fields for the start. Reading Value of a spin box here would commit a
+            // number that the user is still typing.
+            for (int nRow = 1; nRow <= (int)RowStartCtrl.Maximum; nRow++)
+            {
+                for (int nCol = 1; nCol <= (int)ColStartCtrl.Maximum; nCol++)
+                {
+                    Rectangle rcLabel = GetLabelRect(nCol, nRow);
+                    rcLabel.Width -= LABEL_GAP;
+                    rcLabel.Height -= LABEL_GAP;
+
+                    bool bStart = (nCol == m_nColStart && nRow == m_nRowStart);
+                    bool bHover = (nCol == m_ptHover.X && nRow == m_ptHover.Y);
+                    e.Graphics.FillRectangle(bStart ? SystemBrushes.Highlight : SystemBrushes.Window, rcLabel);
+                    e.Graphics.DrawRectangle(bHover ? SystemPens.Highlight : SystemPens.ControlDark, rcLabel);
+                }
+            }
+        }
+
+        private void OnSheetMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            Point ptLabel = GetLabelAt(e.X, e.Y);
+            if (ptLabel.IsEmpty)
+                return;
+
+            // The ValueChanged handlers store the start and redraw the picture.
+            SetSpinValue(ColStartCtrl, ptLabel.X);
+            SetSpinValue(RowStartCtrl, ptLabel.Y);
+        }
+
+        /// <summary>
+        /// Sets a spin box even when it holds typed text that is not yet validated. Reading Value
+        /// commits that text first; otherwise it could replace the clicked number later.
+        /// </summary>
+        private void SetSpinValue(NumericUpDown ctrl, int nValue)
+        {
+            if (ctrl.Value != nValue)
+                ctrl.Value = nValue;
+        }
+
+        private void OnSheetMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            SetHoverLabel(GetLabelAt(e.X, e.Y));
+        }
+
+        private void OnSheetMouseLeave(object sender, System.EventArgs e)
+        {
+            SetHoverLabel(Point.Empty);
+        }
+
+        private void SetHoverLabel(Point ptLabel)
+        {
+            // Most mouse moves stay on the same label and need no redraw.
+            if (ptLabel != m_ptHover)
+            {
+                m_ptHover = ptLabel;
+                m_picSheet.Invalidate();
+            }
+        }
+        #endregion
+
         private void OnColStartEnter(object sender, System.EventArgs e)
         {
             // Selects the first character so typing replaces it; with 12 shown, only the 1 is
